The DXF import tests leave most unit and sign handling unchecked. The first drawing runs only in metres and international feet. The second runs only in millimetres. Every coordinate is positive, every bulge is positive, and the only colour check is one inherited from a layer. Every drawing should be checked under all three supported units.

A new drawing should also cover:
- negative coordinates,
- a closed lightweight polyline with a negative bulge,
- a flat 2D polyline, which must not count as a 3D linestring,
- an entity whose own colour code overrides its layer's colour.

The test class drives the importer through a small `Convert` helper. It writes a DXF string to a temporary file, runs `ConvertDxfFileToSnapIn` with a chosen `DxfInputUnits`, and returns its result with the project as an out parameter. Two drawings are checked in detail. `ConvertsLineworkOnItsLayersInMetres` is a theory that runs `Drawing` with `Meters` and `InternationalFeet`. `ConvertsTextMultilineSplineAndPointBlockInMetres` is a fact that runs `CadDrawing` only with `Millimeters`, through a local `const double f = 0.001`. Each test multiplies the drawing values by `f` to get the expected metres, so adding a unit costs one more set of inputs.

That shows where coverage is thin. The millimetre factor never touches the first drawing, so its lines, polylines, arcs, circles, points and text are never checked at 0.001. The second drawing never sees the feet factor or the identity factor, so nothing checks that an MTEXT width, MLINE base point or SPLINE control point is left alone in metres, or scaled by 0.3048 in feet. A converter that scales some entity kinds with the wrong unit table would pass today, as long as its mistake fell on a unit/drawing pair that is not run.

The second gap is sign. Every coordinate in both drawings is zero or positive. The only bulge is `42|1`, and the only arc runs from 0 to 90 degrees. A conversion that took an absolute value, or clamped something at zero, would not show up. Bulge carries direction in its sign, so a negative bulge surviving unscaled is worth its own check, next to the existing comment that "Bulge is a ratio".

The third gap is colour. The only colour assertion is on `entities[0]` in the first drawing. That LINE has no `62` code and inherits red from its layer's `62|1`. Nothing checks the other direction: an entity with its own `62` on a layer of a different colour. A converter that always uses the layer colour would pass today.

The fourth gap is the 3D check. `ProjectUtil.Has3dLinestring` is asserted only as true, for a drawing with a `70|8` POLYLINE whose vertices climb in Z. It is never asserted false, so a function that always returns true would also pass.

I turn the second test into a theory with the same three units. I also add `Millimeters` with 0.001 to the first theory. Then I add a third drawing and a theory over all three units for it. The expected values are still "drawing number times f", so the current assertions carry over without loosening. The `const double f` in the second test becomes the parameter. Its comment changes from a millimetre-only statement to a definition of `f` with the millimetre case as the example. The comment on the INSERT point also said "7 mm = 0.007 m" as if millimetres were the only unit, so it now speaks of 7 drawing units times `f` and keeps the millimetre case as an example. The first theory's doc comment gains the millimetre reading of the same LINE: 100 mm gives 0.1 m.

The new drawing reuses the two-layer table from `Drawing`: `ROAD:EDGE` red and `Marks` on `62|3`. That way, layer-name replacement and inherited colour are already known. It contains:
- a LINE on `Marks` with an explicit `62|1`, running from (-10, -20) to (-30, -40) at Z 0,
- a closed LWPOLYLINE (`70|1`) of three vertices whose first bulge is `42|-0.5`,
- a 2D POLYLINE (`70|0`) with two VERTEX records at Z 0, closed by SEQEND,
- an ARC centred at (-50, -50) with radius 5, from 270 to 90 degrees,
- a TEXT "B2" at (-1, -2).

It has no `38` elevation. A negative elevation on the lightweight polyline is tempting, but I do not want the false `Has3dLinestring` assertion to depend on how elevation is treated.

Worked through under feet, the LINE's end X of -30 must come back as -30 × 0.3048 = -9.144. Under millimetres it is -0.03. The current test never produces a negative expected value, so that is a new check. The bulge must be -0.5 under all three units, compared exactly, as the existing bulge check is. The arc's end angle of 90 must still be π/2, since angles never take `f`, and its centre Y must be -50 × f. The second VERTEX sits at Y -25, so `poly.Nodes[1].Y` must be -25 × f, and both node Z values must be 0. As in the first drawing, the POLYLINE header point is not a node and VERTEX/SEQEND add no entities. So there are five entities: LINE, LWPOLYLINE, POLYLINE, ARC and TEXT.

The colour assertion uses `Color.Red.ToArgb()`, the same mapping the existing test already relies on for ACI 1. I check the LINE, which is first in the ENTITIES section as `entities[0]` is in the first test. It sits on `Marks`, and `LayerName` confirms that. Its red can therefore only come from its own `62|1`, not from the layer. I avoid asserting an ACI 3 colour, because which `Color` value ACI 3 maps to is not pinned anywhere in these tests.

For the 3D check, the new drawing has only a POLYLINE without flag 8, a LINE, an LWPOLYLINE, an ARC and a TEXT, all at Z 0. `Has3dLinestring` should be false. This is the counterpart of the true assertion on the first drawing. The new test also asserts `OpenMarks` is zero, as the second test does, so the transaction check runs on a third drawing too.

Both old tests and the new one repeat the long cast of the WorldView container. I add a small `Entities` helper that returns a `List<ViewableEntity>` and use it in all three places. This needs `System.Collections.Generic` among the usings. It only reads the container, so what the existing tests check is unchanged.

The exact-equality assertions need thought under new factors. The array comparisons such as `new[] { 0, 20 * f }` and the MLINE Y equality are exact, not to nine places. They are already asserted with 0.3048 and 0.001 on the drawings they run against. That suggests the importer multiplies by the same factor the tests use, so they should hold for the new pairs. The identity factor is trivially exact. For the new drawing I use places-based comparisons for single values and exact comparisons only for the vertex X array, the node Z zeros and the bulge, following the style already in the file.

Names other code depends on stay the same. `Drawing` is used elsewhere with `Replace('|', '\n')`, so its text and visibility are untouched. Both existing method names are kept, and the new constant is private. Nothing in `Convert`, `WriteFile`, the header-only test or the non-DXF test changes, so the false return and the unwrapped `InvalidDataException` are still pinned as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -48,6 +49,22 @@
             "0|TEXT|8|Marks|10|0|20|10|30|0|40|2|1|Aligned|72|3|11|400|21|10|31|0|" +
             "0|ENDSEC|0|EOF|";
 
+        // The same two layers as Drawing, then a LINE on Marks with its own 62|1, a closed LWPOLYLINE
+        // with a negative bulge, a flat 2D POLYLINE, an ARC from 270 to 90 degrees and a TEXT, all
+        // at negative coordinates and Z 0.
+        private const string EdgeDrawing =
+            "0|SECTION|2|TABLES|0|TABLE|2|LAYER|70|2|" +
+            "0|LAYER|2|ROAD:EDGE|70|0|62|1|6|CONTINUOUS|0|LAYER|2|Marks|70|0|62|3|6|CONTINUOUS|0|ENDTAB|0|ENDSEC|" +
+            "0|SECTION|2|ENTITIES|" +
+            "0|LINE|8|Marks|62|1|10|-10|20|-20|30|0|11|-30|21|-40|31|0|" +
+            "0|LWPOLYLINE|8|ROAD:EDGE|90|3|70|1|10|0|20|0|42|-0.5|10|-10|20|0|10|-10|20|-10|" +
+            "0|POLYLINE|8|ROAD:EDGE|66|1|70|0|10|0|20|0|30|0|" +
+            "0|VERTEX|8|ROAD:EDGE|10|-5|20|-5|30|0|0|VERTEX|8|ROAD:EDGE|10|-15|20|-25|30|0|" +
+            "0|SEQEND|8|ROAD:EDGE|" +
+            "0|ARC|8|ROAD:EDGE|10|-50|20|-50|30|0|40|5|50|270|51|90|" +
+            "0|TEXT|8|Marks|10|-1|20|-2|30|0|40|2|1|B2|" +
+            "0|ENDSEC|0|EOF|";
+
         /// <summary>
         /// Every '|' becomes a newline, so the constants list each group code and its value on
         /// alternating lines, as DXF text needs. A value can therefore never contain '|'. The GUID
@@ -83,13 +100,19 @@
             return ((Layer)project.Lookup(entity.Layer)).Name;
         }
 
+        private static List<ViewableEntity> Entities(Project project)
+        {
+            return ((WorldView)project.GetMemberContainer(MandatoryContainers.WorldView)).Cast<ViewableEntity>().ToList();
+        }
+
         /// <summary>
         /// f is metres per drawing unit. Each expected value is the drawing number times f: the
-        /// LINE's end X of 100 ft gives 30.48 m.
+        /// LINE's end X of 100 ft gives 30.48 m, and 100 mm gives 0.1 m.
         /// </summary>
         [Theory]
         [InlineData(DxfInputUnits.Meters, 1.0)]
         [InlineData(DxfInputUnits.InternationalFeet, 0.3048)]
+        [InlineData(DxfInputUnits.Millimeters, 0.001)]
         public void ConvertsLineworkOnItsLayersInMetres(DxfInputUnits units, double f)
         {
             Assert.True(Convert(Drawing, units, out Project project));
@@ -97,7 +120,7 @@
             var layers = ((LayerCollection)project.GetMemberContainer(MandatoryContainers.Layers)).Cast<Layer>().ToList();
             // "ROAD:EDGE" comes back with ':' replaced by '_'. Order follows the LAYER table.
             Assert.Equal(new[] { "ROAD_EDGE", "Marks" }, layers.Select(l => l.Name));
-            var entities = ((WorldView)project.GetMemberContainer(MandatoryContainers.WorldView)).Cast<ViewableEntity>().ToList();
+            var entities = Entities(project);
             // There is one entity each for LINE, LWPOLYLINE, POLYLINE, ARC, CIRCLE, POINT and
             // TEXT. VERTEX and SEQEND add none of their own.
             Assert.Equal(7, entities.Count);
@@ -141,19 +164,21 @@
             Assert.True(ProjectUtil.Has3dLinestring(project));
         }
 
-        [Fact]
-        public void ConvertsTextMultilineSplineAndPointBlockInMetres()
-        {
-            // 0.001 m per millimetre, e.g. the MTEXT box width 42|300 becomes 0.3.
-            const double f = 0.001;
-            Assert.True(Convert(CadDrawing, DxfInputUnits.Millimeters, out Project project));
+        [Theory]
+        [InlineData(DxfInputUnits.Meters, 1.0)]
+        [InlineData(DxfInputUnits.InternationalFeet, 0.3048)]
+        [InlineData(DxfInputUnits.Millimeters, 0.001)]
+        public void ConvertsTextMultilineSplineAndPointBlockInMetres(DxfInputUnits units, double f)
+        {
+            // f is metres per drawing unit, e.g. in millimetres the MTEXT box width 42|300 becomes 0.3.
+            Assert.True(Convert(CadDrawing, units, out Project project));
             // Zero means every mark opened during import was closed again.
             Assert.Equal(0, ((TransactionManager)project.TransactionManager).OpenMarks);
-            var entities = ((WorldView)project.GetMemberContainer(MandatoryContainers.WorldView)).Cast<ViewableEntity>().ToList();
+            var entities = Entities(project);
 
             var point = entities.OfType<Brimeto.Vce.ForeignCad.Point>().Single();
             // The INSERT names block POINT, which this file never defines. It is expected as a
-            // Point at the insertion Z, 7 mm = 0.007 m.
+            // Point at the insertion Z of 7 drawing units times f, e.g. 7 mm = 0.007 m.
             Assert.Equal(7 * f, point.Point0.Z, 9);
 
             var nurbs = entities.OfType<Spline>().Single().Data.NurbsData;
@@ -179,6 +204,51 @@
             Assert.Equal(10 * f, texts[1].m_AlignmentPoint.Y, 9);
         }
 
+        [Theory]
+        [InlineData(DxfInputUnits.Meters, 1.0)]
+        [InlineData(DxfInputUnits.InternationalFeet, 0.3048)]
+        [InlineData(DxfInputUnits.Millimeters, 0.001)]
+        public void KeepsNegativeCoordinatesAndEntityColoursInMetres(DxfInputUnits units, double f)
+        {
+            Assert.True(Convert(EdgeDrawing, units, out Project project));
+            Assert.Equal(0, ((TransactionManager)project.TransactionManager).OpenMarks);
+
+            var entities = Entities(project);
+            // LINE, LWPOLYLINE, POLYLINE, ARC and TEXT. The two VERTEX records and SEQEND add none.
+            Assert.Equal(5, entities.Count);
+            // The LINE sits on Marks (62|3) but carries its own 62|1, which wins over the layer.
+            Assert.Equal(Color.Red.ToArgb(), entities[0].Color.ToArgb());
+
+            var line = entities.OfType<Line>().Single();
+            Assert.Equal("Marks", LayerName(project, line));
+            // The end X of -30 keeps its sign: -9.144 m in feet, -0.03 m in millimetres.
+            Assert.Equal(-30 * f, line.V2.X, 9);
+            Assert.Equal(0, line.V2.Z, 9);
+
+            var lw = entities.OfType<LwPolyLine>().Single();
+            Assert.Equal("ROAD_EDGE", LayerName(project, lw));
+            Assert.Equal(new[] { 0, -10 * f, -10 * f }, lw.Data.m_VertexList.Select(v => v.X));
+            // A negative bulge bends the other way. Its sign and size are kept under every unit.
+            Assert.Equal(-0.5, lw.Data.m_VertexList[0].Bulge);
+
+            var poly = entities.OfType<PolyLine>().Single();
+            Assert.Equal(new[] { 0.0, 0.0 }, poly.Nodes.Select(n => n.Z));
+            Assert.Equal(-25 * f, poly.Nodes[1].Y, 9);
+
+            var arc = entities.OfType<Arc>().Single();
+            Assert.Equal(5 * f, arc.Radius, 9);
+            Assert.Equal(-50 * f, arc.CenterPoint.Y, 9);
+            // The arc starts at 270 degrees, but 51|90 is still pi/2 radians. Angles never take f.
+            Assert.Equal(Math.PI / 2, arc.EndAngle, 9);
+
+            var text = entities.OfType<Text>().Single();
+            Assert.Equal("B2", text.Data.m_TextString);
+            Assert.Equal(-2 * f, text.Data.m_Point0.Y, 9);
+
+            // The POLYLINE lacks flag 8 and every Z is 0, so nothing here is a 3D linestring.
+            Assert.False(ProjectUtil.Has3dLinestring(project));
+        }
+
         [Fact]
         public void HeaderOnlyFileAddsNothing()
         {
